When the tool attaches to a server console that already holds a long history, the first Load treats the whole text as new. Every old line is parsed again, and events for joins, crashes, chat and so on fire for things that happened long ago. Reset has the same problem: its own documentation warns that it can raise events a second time.

Callers need a way to tell this class "everything in this text is already handled". After that, only text that arrives later should be parsed, and the call itself should raise no events.

Today the only state that decides what counts as new is the pair lastText and lastPos. Both start empty, through the constructor and through Reset. The first Load with non-empty text always parses everything, because any non-zero length differs from lastPos 0.

That is right for a fresh server. It is wrong when the console already contains output from before the tool was attached, or when a caller resets and wants to continue from where the text stands now. The Reset summary already says this can raise events a second time for lines already handled. There is no public way to avoid it, because the fields are private and only Load and Reset move them.

I can see a few ways around this, and none of them fits. Calling Load while nobody listens does not work, because this class subscribes to every EventList event in its constructor and always forwards through parentControl.MyInvoke. The firstLoad flag is only handed on to EventList.CheckTextLine. Whatever it does there, the lines still reach the parser and events can still be raised. A new parameter on Load would change a signature that callers depend on.

A separate public method that only moves the anchor is the smallest honest tool. I will call it MarkAsRead and give it one argument, the full current text. It needs none of the flags or crawlerName, because nothing is parsed.

The important property is that MarkAsRead leaves exactly the state that a Load of the same text would leave. Then every later Load behaves as if the lines had been parsed. Load's doCheck block already does the two things that define that state: it cuts lastText by dropping its first 2000 characters once it is longer than 2000, and it sets lastPos to the full trimmed length. I move those two steps into a private CommitAnchor(int length), which Load and MarkAsRead both call. The cut rule and the lastPos rule then live in one place and cannot drift apart. For Load this is only a move, so its results, events and order stay as they are.

MarkAsRead trims its input the same way Load does, sets lastText to the trimmed text, and calls CommitAnchor with its length. For an empty text this gives lastText empty and lastPos 0, which is the state Load's empty branch leaves. The difference is that no OnServerOutputCleared is raised, which fits a call that promises no events. A null text throws on Trim, just as Load does today. ManualEvent, AddExtraDataResult and the forwarders are unaffected. The header comment, the Reset summary and the constructor's comment about empty state all describe how tracking starts, so each gets a pointer to the new method.

Take a trimmed console text of 150 characters holding three old lines. Today the first Load sees 150 against lastPos 0, parses all 150 characters, and the parser handles three lines that are history. With the new method, MarkAsRead on that text leaves lastPos at 150 and lastText equal to the text. A later Load with 200 trimmed characters then parses only characters 150 to 199. For a 4500-character text, MarkAsRead leaves the final 2500 characters as lastText and lastPos at 4500, which is the same result a Load gives.

A test should pin down three things. MarkAsRead followed by Load with a longer text hands only the appended lines to the parser. MarkAsRead raises nothing, including for an empty text after non-empty output. The fields after MarkAsRead match those after a Load of the same text, including one over 2000 characters. A regression check on Load with changed lengths confirms the shared helper kept its behaviour.

@@ -4,8 +4,9 @@
  * raises typed events. ServerOutput subscribes to those events in its constructor and re-raises
  * them under public events of the same names, through parentControl.MyInvoke, so subscribers
  * attach here rather than to the EventList. Load is meant to be called again and again with the
- * whole current text. lastText and lastPos carry state between calls, Reset clears that state, and
- * ManualEvent feeds a single line to the parser without touching it.
+ * whole current text. lastText and lastPos carry state between calls, Reset clears that state,
+ * MarkAsRead sets it to a given text without parsing anything, and ManualEvent feeds a single line
+ * to the parser without touching it.
  */
 using ValneVex.Common;
 using System;
@@ -174,7 +175,8 @@
 			eventList.OnTooLateToChangeStopJoin += DoOnTooLateToChangeStopJoin;
 
 			// Empty state means the first Load with any text parses all of it, because a non-zero
-			// length differs from lastPos 0.
+			// length differs from lastPos 0. Calling MarkAsRead before that first Load skips the
+			// text that is already present.
 			lastText = string.Empty;
 			lastPos = 0;
 		}
@@ -227,15 +229,9 @@
 
 				if (doCheck)
 				{
-					// Drops the first 2000 characters, so 4500 characters leave the final 2500.
-					// This limits the size of the anchor that LastIndexOf searches for on the next
-					// call.
-					if (lastText.Length > 2000)
-						lastText = lastText.Substring(2000);
-
-					// Set to the full trimmed length of this call, not the length of the new part,
-					// so the next call measures from the end of this text.
-					lastPos = length;
+					// Cuts the anchor and moves lastPos to the full trimmed length of this call,
+					// the same way MarkAsRead does.
+					CommitAnchor(length);
 
 					// Splits only on Environment.NewLine and drops empty pieces, so blank lines
 					// never reach the parser. A line ending other than Environment.NewLine leaves
@@ -290,12 +286,41 @@
 
 		/// <summary>
 		/// After this, the next Load with non-empty text parses all of it again, since its length
-		/// differs from 0. That can raise events a second time for lines already handled.
+		/// differs from 0. That can raise events a second time for lines already handled; use
+		/// MarkAsRead instead to restart tracking without repeating them.
 		/// </summary>
 		public void Reset()
 		{
 			lastText = string.Empty;
 			lastPos = 0;
+		}
+
+		/// <summary>
+		/// Takes the full current console text as already handled: no line reaches the parser and
+		/// no event is raised, not even OnServerOutputCleared for an empty text. Afterwards lastText
+		/// and lastPos hold what a Load of the same text would leave, so the next Load parses only
+		/// what is added after it.
+		/// </summary>
+		public void MarkAsRead(string text)
+		{
+			// Trimmed like in Load, so both measure the same text.
+			text = text.Trim();
+			lastText = text;
+			CommitAnchor(text.Length);
+		}
+
+		/// <summary>
+		/// Drops the first 2000 characters of lastText once it is longer than that, so 4500
+		/// characters leave the final 2500. This limits the size of the anchor that LastIndexOf
+		/// searches for on the next call. lastPos is set to the full trimmed length given, not the
+		/// length of the new part, so the next call measures from the end of this text.
+		/// </summary>
+		private void CommitAnchor(int length)
+		{
+			if (lastText.Length > 2000)
+				lastText = lastText.Substring(2000);
+
+			lastPos = length;
 		}
 
 		/// <summary>
